The dynamic profile's general configuration button only does something for linked-DB and multi-source control tables. When the source is LDAP or a web service, clicking it does nothing. It should open the matching LDAP or web-service dialog instead, so the button works for every source that has a configuration dialog.

Today `showDynDatabaseConfigButton_Click` checks `EditProfile.DynamicProfileSettings.ControlTableType` against `LinkedDbConnection` and `MultiDataSource` only. For any other type it falls through silently. Both `DynamicControlTableType.Ldap` and `DynamicControlTableType.Webservice` are real choices for a parent dynamic profile, and each already has a dialog. `showDynLdapConfigButton_Click` opens `LdapConnectionDialog(EditProfile, true)`, and `showDbWebServiceConfigButton_Click` opens `DbWebServicePropertiesDialog` on `EditProfile.DbWebService.DynInitRequest`. So the gap is only in dispatch: a user on an LDAP or web-service source clicks the generic button and nothing happens.

The bodies of those two button handlers already match the existing pattern of `showDynDataConnectionDialog` and `showDynMultiDataConnectionDialog`. I move each body into a private helper, `showDynLdapConnectionDialog` and `showDynWebServiceInitDialog`. The two button handlers then call the helpers, and the generic handler gains two `else if` branches that call them too. This avoids building the dialogs in two places. It is also cleaner than having one click handler invoke another with a forwarded sender and event args. I deliberately do not add a `CloseEditor`/`Refresh` after these dialogs. The dedicated buttons never did that, and I want both buttons to behave exactly alike for the same source.

Two examples. With `ControlTableType` set to `Ldap`, the generic button does nothing today. With the new branches it opens `LdapConnectionDialog` with `EditProfile` and `true`, the same as the LDAP button. With `Webservice`, the button goes from doing nothing to opening `DbWebServicePropertiesDialog` on `DynInitRequest`, and the result is still not read. `AdGroupSearchResult` has no dialog in this handler, so it still does nothing, and `LinkedDbConnection` and `MultiDataSource` keep their existing dialogs. The comment that says only linked-DB and multi-source have a dialog becomes false, so I rewrite it. The web-service comment moves into the new helper.

Neither source's handler changes its license check, and the settings themselves are not touched. A test should show that the generic button and the dedicated button open the same dialog for each of the two types. It should also show that unhandled types still do nothing.

@@ -378,8 +378,8 @@
 
         private void showDynDatabaseConfigButton_Click(object sender, EventArgs e)
         {
-            // Only the linked-DB and multi-source types have a dialog here. For any other control
-            // table type the click does nothing.
+            // The linked-DB, multi-source, LDAP and web-service types each open their own dialog
+            // here. For any other control table type the click does nothing.
             if (EditProfile.DynamicProfileSettings.ControlTableType == DynamicControlTableType.LinkedDbConnection)
             {
                 showDynDataConnectionDialog();
@@ -388,20 +388,24 @@
             {
                 showDynMultiDataConnectionDialog();
             }
+            else if (EditProfile.DynamicProfileSettings.ControlTableType == DynamicControlTableType.Ldap)
+            {
+                showDynLdapConnectionDialog();
+            }
+            else if (EditProfile.DynamicProfileSettings.ControlTableType == DynamicControlTableType.Webservice)
+            {
+                showDynWebServiceInitDialog();
+            }
         }
 
         private void showDynLdapConfigButton_Click(object sender, EventArgs e)
         {
-            var ldapConnectionDialog = new LdapConnectionDialog(EditProfile, true);
-            ldapConnectionDialog.ShowDialog();
+            showDynLdapConnectionDialog();
         }
 
         private void showDbWebServiceConfigButton_Click(object sender, EventArgs e)
         {
-            // The dialog gets the DynInitRequest object itself, and its result is not read
-            // afterwards.
-            var webServiceConnectionDialog = new DbWebServicePropertiesDialog(EditProfile.DbWebService.DynInitRequest);
-            webServiceConnectionDialog.ShowDialog();
+            showDynWebServiceInitDialog();
         }
 
         private void showGetDynamicDataItemsConfigButton_Click(object sender, EventArgs e)
@@ -552,6 +556,20 @@
             // MultiDataSourceItems.
             dynamicProfilePropertyGridControl.CloseEditor();
             dynamicProfilePropertyGridControl.Refresh();
+        }
+
+        private void showDynLdapConnectionDialog()
+        {
+            var ldapConnectionDialog = new LdapConnectionDialog(EditProfile, true);
+            ldapConnectionDialog.ShowDialog();
+        }
+
+        private void showDynWebServiceInitDialog()
+        {
+            // The dialog gets the DynInitRequest object itself, and its result is not read
+            // afterwards.
+            var webServiceConnectionDialog = new DbWebServicePropertiesDialog(EditProfile.DbWebService.DynInitRequest);
+            webServiceConnectionDialog.ShowDialog();
         }
 
         private void selectCmdCheckButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
